A camp session row records its price and deposit but not when either has to be paid, so payment terms must be kept somewhere else. The table description should also offer two optional details: how many days after booking the deposit is due, and the date by which the full price must be paid. Sessions without such terms must remain valid, and existing columns must stay as they are.

The header comment sums up what a row of TKN_TurnusyKolonijneNaglowki holds: stay dates, sales dates, a seat count, an age range, a price and a deposit, plus flags. Amounts are there, but no payment term is. Someone who agrees that the deposit is due a week after booking and the remainder by 10 June has no column for either fact. The need is purely one of description, since the method only assembles a DBTable and returns it, so the answer is two more columns in that same description.

The two terms call for different shapes. Bookings arrive throughout the sales period, so a single calendar date for the deposit would already have passed for late customers. A number of days counted from the booking works for all of them. The balance is different: it is tied to the session, and one date can serve everybody. I therefore use a TINYINT day count for the deposit and a SMALLDATETIME for the full payment. In SQL Server TINYINT runs from 0 to 255, which rules out negative counts without any extra rule and leaves 0 to mean the day of booking.

Both columns are explicitly nullable and have no default. A default such as 7 days would put terms on sessions for which nobody agreed any, and a required column would demand a value for every session already stored. Null then reads clearly as no term set. I place them last, after TKN_CzyWyslane, rather than beside the price. Every existing column keeps its position, and a column added to an existing SQL Server table lands at the end anyway, so a fresh database and an upgraded one should agree on order. How the rest of the program applies a changed description to a live database still has to be checked.

Take a session with a 7-day deposit term and a balance date of 10 June. Under the present lines the description ends with TKN_CzyWyslane and neither value can be stored. Under the new lines TKN_DniNaWplateZaliczki holds 7, so a booking made on 3 March has its deposit due on 10 March, and TKN_TerminWplatyCalosci holds 10 June. A session with no terms stores null in both. SMALLDATETIME keeps whole minutes, so 23:59:45 on 10 June would round to midnight on 11 June; the column is best filled with a plain date and read as a day.

Nothing here calculates or enforces a due date; the table only gives the terms a home. The header comment has to mention them, since its list of contents would otherwise be incomplete. A test should pin down that the returned table ends with these two columns in this order, that both are nullable, that their types are TINYINT and SMALLDATETIME, and that the columns before them are the same as today, in the same order.

@@ -1,10 +1,10 @@
 /*
  * Builds a DBTable description for TKN_TurnusyKolonijneNaglowki. The columns hold a name, a number
  * and two descriptions, stay dates and sales dates, a seat count, an age range, a price and a
- * deposit, and several BIT flags. Six foreign keys tie rows to ART_Artykuly, LOK_Lokale,
- * OBR_Obrazki, OPR_Operatorzy, RAD_RaportyDevEx and RZN_RezerwacjeNaglowki. A BIGINT clustered
- * primary key on TKN_ID identifies each row. The method only assembles this description and
- * returns it.
+ * deposit, optional payment terms for both, and several BIT flags. Six foreign keys tie rows to
+ * ART_Artykuly, LOK_Lokale, OBR_Obrazki, OPR_Operatorzy, RAD_RaportyDevEx and
+ * RZN_RezerwacjeNaglowki. A BIGINT clustered primary key on TKN_ID identifies each row. The
+ * method only assembles this description and returns it.
  */
 namespace GarleVia
 {
@@ -216,6 +216,26 @@
             col._default_value = "((0))";
             col._column_prefix = DBColumnPrefixes.HIDE;
             col._friendly_name = "TKN_CzyWyslane";
+            table.AddColumn(col);
+
+            // Payment terms are optional, and null means that no term is set. They come last so
+            // that the columns above keep their positions. The deposit term is a number of days
+            // counted from the booking, because bookings arrive throughout the sales window. As a
+            // TINYINT it holds 0 to 255, where 0 means the day of booking.
+            col = new DBColumn();
+            col._name = "TKN_DniNaWplateZaliczki";
+            col._type = DBTypes.TINYINT;
+            col._is_nullable = true;
+            col._friendly_name = "Dni na wpłatę zaliczki";
+            table.AddColumn(col);
+
+            // The full price is due on one date for the whole session, whenever the booking was
+            // made. No rule here requires that date to come before the stay begins.
+            col = new DBColumn();
+            col._name = "TKN_TerminWplatyCalosci";
+            col._type = DBTypes.SMALLDATETIME;
+            col._is_nullable = true;
+            col._friendly_name = "Termin wpłaty całości";
             table.AddColumn(col);
 
             DBIndex inx = new DBIndex();
